The init tracker used during battle loading can only answer yes or no: a state, a single name, or everything is either finished or not. A loading screen or log that wants to show how far loading has got has no way to read that from the tracker. It would have to dig through the public map itself and repeat the counting rules.

The tracker should report loading progress as a value from 0 to 1 for one name in a state, for a whole state, and for all registered states together. Nothing about the existing finished checks may change.

Today the class keeps a map from `BattleInitState` to a dictionary of `InitData` entries, each holding a `totalNum` and a `curNum`. `AddInit` raises the total and `SetFinishNum` raises the finished count. The three `IsInitFinish` overloads turn those counts into a yes or no answer for one name, for one state, or for the whole map. The battle code uses it this way. It registers units and skill effects with `AddInit`, marks them done with `SetFinishNum`, and polls `IsInitFinish()` to decide when loading is over.

The counts already hold everything needed to say how far loading is, but no member turns them into a fraction. A caller that wants a loading bar would have to walk `m_InitStateMap` itself. It would also have to know about the quirks, such as an overshooting name or an unknown state counting as done. That logic belongs next to the existing finish checks, so the tracker should expose progress directly.

I want three readings that match the three `IsInitFinish` overloads: one name in a state, one state, and every state. Matching the overloads keeps the API easy to guess. It also lets each progress reader follow the same "unknown counts as done" rule its finish check uses. An unknown state or name gives 1, an unknown state in the per-state reader gives 1, and an empty map in the overall reader gives 1.

For a single name, the natural home for the fraction is the `InitData` struct, so I add a read-only `Progress` property there. It caps `curNum` at `totalNum` and floors it at zero, then divides by the total. A total of zero or less gives 1. `AddInit` returns early for a zero count, so a zero total cannot normally arise. A negative `num` would still produce one, and dividing by it would be meaningless. The per-name reader then only has to find the entry and return its `Progress`, or 1 when the state or name is missing.

For a state and for the whole map, I weigh the counts by jobs rather than averaging per-name fractions. Suppose a state has "Unit" with a total of 10 and one effect name with a total of 1. An average would give the single effect the same weight as ten units, and the bar would jump unevenly. Summing finished jobs and total jobs across names avoids that. A small private static helper adds up one state's counts into two running sums. Both the per-state and the overall reader use it, so the capping rule lives in one place. The helper skips names whose total is zero or less, which keeps it consistent with the struct property.

The cap matters because `SetFinishNum` deliberately keeps overshoots: it logs an error and stores the larger `curNum`. Without the cap, a state with "Unit" at total 2 and finished 3, next to "Effect" at total 2 and finished 0, would report 3 of 4. With the cap it reports 2 of 4, which is 0.5, and the value can never go above 1. The floor at zero covers a negative `finishNum`, which `SetFinishNum` also accepts without complaint.

One edge case needs an honest comment rather than a fix. `IsInitFinish(state)` uses an exact `!=` comparison, so an overshooting name makes the state unfinished. With capping, the per-state progress can reach 1 in that same situation. I could make progress report something below 1 for overshoots, but any number I picked would be arbitrary. The finish checks are the source of truth for "done", and progress is a display value. I leave the checks exactly as they are and state in the comment above the per-state reader that 1 may coincide with `IsInitFinish(state)` returning false.

Here is a worked example. A state has "Unit" registered three times through `AddInit(state, "Unit")` and finished once. Today the only thing a caller can learn is that `IsInitFinish(state)` and `IsInitFinish(state, "Unit")` are false. After the change, `GetProgress(state, "Unit")` and `GetProgress(state)` both return 1/3, about 0.333. If a second state holds one effect name with total 1 and finished 1, `GetProgress()` pools the two states into 2 finished out of 4 and returns 0.5. `IsInitFinish()` still returns false.

The per-state reader returns 1 for a state that is missing from the map. It also returns 1 for a state registered with a null name or zero count, since that leaves its dictionary empty and the helper sums nothing. This mirrors the existing comment that an empty state counts as finished. The overall reader iterates `m_InitStateMap` the same way `IsInitFinish()` does, so an empty map gives a total of 0 and therefore 1.

Nothing else in the class changes. `AddInit`, `SetFinishNum`, `Remove`, `Clear` and all three `IsInitFinish` overloads keep their bodies, so existing callers get the same answers. The new members are purely additive, and `InitData` keeps its fields and constructor. The class summary gains one sentence saying progress can be read at the three levels. Apart from that, no existing comment becomes false. The arithmetic needs only `System.Math.Min` and `System.Math.Max`, written fully qualified in the same way the file already writes `UnityEngine.Debug`, so no new using line is needed.

Tests should pin down several cases. A fresh tracker reports 1 everywhere. A name with total 3 and finished 1 reports 1/3 at name and state level. Two names with totals 10 and 1 are weighted by jobs, not averaged. An overshooting name is capped so the state reads exactly 1 or a job-weighted value, while `IsInitFinish(state)` stays false. A negative finish count cannot make progress negative. Unknown states and names read 1, and pooling across states adds their job counts.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Counts the finished loading jobs for each init state and name. A state is done when every name's
 /// finished count matches its total.
+/// Progress from 0 to 1 can also be read for one name, one state or all states, e.g. for a loading bar.
 /// </summary>
 public class InitState
 {
@@ -16,6 +17,19 @@
             name = initName;
             totalNum = num;
             curNum = 0;
+        }
+        // Share of this name's jobs that are finished, from 0 to 1. Finishing more than was
+        // added still gives 1, and a name with nothing to load counts as done.
+        public float Progress
+        {
+            get
+            {
+                if (totalNum <= 0)
+                {
+                    return 1f;
+                }
+                return (float)System.Math.Max(0, System.Math.Min(curNum, totalNum)) / totalNum;
+            }
         }
     }
 
@@ -75,6 +89,21 @@
         }
     }
 
+    // Adds the finished and total job counts of one state to the running sums. Each name's
+    // finished count is capped at its total so an overshoot does not push progress above 1.
+    private static void AddCounts(Dictionary<string, InitData> names, ref int done, ref int total)
+    {
+        foreach (KeyValuePair<string, InitData> kv in names)
+        {
+            if (kv.Value.totalNum <= 0)
+            {
+                continue;
+            }
+            done += System.Math.Max(0, System.Math.Min(kv.Value.curNum, kv.Value.totalNum));
+            total += kv.Value.totalNum;
+        }
+    }
+
     public void Remove(BattleInitState state)
     {
         if (m_InitStateMap.ContainsKey(state))
@@ -110,6 +139,17 @@
         return true;
     }
 
+    // Progress of one name in a state, from 0 to 1. Unknown states and names count as done,
+    // matching IsInitFinish(state, name).
+    public float GetProgress(BattleInitState state, string name)
+    {
+        if (!m_InitStateMap.ContainsKey(state) || !m_InitStateMap[state].ContainsKey(name))
+        {
+            return 1f;
+        }
+        return m_InitStateMap[state][name].Progress;
+    }
+
     public bool IsInitFinish(BattleInitState state)
     {
         if (!m_InitStateMap.ContainsKey(state))
@@ -127,6 +167,25 @@
         return true;
     }
 
+    // Progress of all names in a state together, weighted by job count, from 0 to 1. An
+    // unknown or empty state counts as done. A name finished more often than it was added adds
+    // only its total, so the result can reach 1 while IsInitFinish(state) still reports false.
+    public float GetProgress(BattleInitState state)
+    {
+        if (!m_InitStateMap.ContainsKey(state))
+        {
+            return 1f;
+        }
+        int done = 0;
+        int total = 0;
+        AddCounts(m_InitStateMap[state], ref done, ref total);
+        if (total <= 0)
+        {
+            return 1f;
+        }
+        return (float)done / total;
+    }
+
     public bool IsInitFinish()
     {
         // An empty map counts as finished.
@@ -139,4 +198,21 @@
         }
         return true;
     }
+
+    // Progress of every registered state together, weighted by job count, from 0 to 1. An
+    // empty map counts as done, like IsInitFinish().
+    public float GetProgress()
+    {
+        int done = 0;
+        int total = 0;
+        foreach (KeyValuePair<BattleInitState, Dictionary<string, InitData>> kv in m_InitStateMap)
+        {
+            AddCounts(kv.Value, ref done, ref total);
+        }
+        if (total <= 0)
+        {
+            return 1f;
+        }
+        return (float)done / total;
+    }
 };
